A DistanceCompositeInfo can only be taken out of use by removing it from the collection or by clearing its Symbol. Either way the caller has to remember what was there and put it back later. That is awkward when an application wants to switch one distance level off for a while, for example behind a layer-detail checkbox. We want a public IsEnabled setting on each info, on by default and also settable at construction. While it is off, the info keeps its symbol, range and place but contributes nothing to the composite. Existing code must behave as before.

An info today is a symbol plus a minimum and a maximum, and nothing on it says whether it should take part. When the composite builds its native counterpart, the loop in GetCoreSymbol asks one question of each entry: is Symbol non-null? If so, the native symbol and both bounds are copied into the arrays; if not, the slot keeps its default values. So the only way to silence an entry while leaving it in the collection is to set its Symbol to null, which throws away the very thing the caller wants back.

Taking the info out of the collection is the other route, and it is no better for a temporary switch. The caller has to hold on to the removed object and, if order matters to them, its old index too. Both workarounds push state into the application that belongs on the info itself. A boolean next to the two bounds is the natural home for it, and it is simple to bind to a checkbox.

I considered two ways for the composite to treat a switched-off info. One is to leave it out of the arrays altogether, so that they hold only active entries. The other is to treat it the way an info without a symbol is treated already: a null entry with zero bounds at its index. I prefer the second. The summary on GetCoreSymbol documents that shape, the arrays stay sized to the collection, and the index of every other info stays the same. Compacting would need a counting pass or lists and would introduce a second convention for what is really the same situation.

Take three infos with ranges 0 to 100, 100 to 500 and 500 to 2000, holding symbols a, b and c. The present loop yields symbols [a, b, c], mins [0, 100, 500] and maxes [100, 500, 2000], and there is no way to ask for anything else while b stays assigned. With the middle info switched off, the new condition fails for it, so the result is [a, null, c], mins [0, 0, 500] and maxes [100, 0, 2000]. Switching it back on gives the first result again, because Symbol, Minimum and Maximum on that info are never touched.

With every info enabled, the new condition reduces to the old one: the flag is true, so the null check on Symbol decides alone. An info whose symbol is already null gives the same empty slot whether it is enabled or not. That matters for compatibility, because the flag starts as true and anyone who never touches it gets the arrays they get now.

The setter should behave like the one for Maximum: store the value, then call InfoChanged. That is how a changed bound is announced, so the composite probably drops its cached native symbol and listeners are told about IsEnabled by the same path. I am not adding an equality check, since Maximum has none and one property that notifies differently would be surprising. The cost is that assigning true to an already enabled info still announces a change.

For construction, I want a fourth argument on a separate constructor, not an optional parameter on the existing one. Changing the signature of a public constructor would break assemblies compiled against it, whereas an additional overload leaves three-argument calls bound exactly where they are. The new one chains to the existing constructor and then sets the field directly. Going through the property would do no harm, but there is nobody to notify at that point, so the plain assignment is clearer.

One edge case is a composite in which every info is off. The loop then fills nothing, and the native side receives full-length arrays of nulls and zeros. This is the same input it would get today from a collection of infos that all lack a symbol, so it is not a new kind of input. I still want to confirm on screen that a gap in the middle simply draws nothing between 100 and 500, since that decision probably sits in the renderer.

Another limit is that the flag exists only on the managed info. The native arrays have no place for it, so anything that reads infos back from a native composite would probably see an empty entry and not a disabled one. I accept that, because the purpose is a runtime switch and not a stored setting. The comment on GetCoreSymbol does need to change, though, as it currently names a missing symbol as the one reason for an empty slot.

Tests should pin down that a new info reports IsEnabled as true through the existing constructors, and that the four-argument form honours false. They should check that toggling raises PropertyChanged with the name IsEnabled and leaves Symbol, Minimum and Maximum alone. For the composite, the three-info example is the one to keep: middle off, neighbours at indexes 0 and 2 with their own bounds, then middle on again with all three restored.

@@ -22,6 +22,10 @@
     /// </summary>
     double m_min = double.NaN;
     double m_max = double.NaN;
+    /// <summary>
+    /// Starts as true, so an info takes part in its composite unless it is switched off.
+    /// </summary>
+    bool m_isEnabled = true;
     Symbol m_symbol;
 
     #region Internal Events
@@ -106,6 +110,20 @@
       UpdateSymbol(symbol);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DistanceCompositeInfo"/> class.
+    /// </summary>
+    /// <param name="symbol">The symbol.</param>
+    /// <param name="minimum">The minimum.</param>
+    /// <param name="maximum">The maximum.</param>
+    /// <param name="isEnabled">Whether the info takes part in the composite symbol that holds it.</param>
+    public DistanceCompositeInfo(Symbol symbol, double minimum, double maximum, bool isEnabled)
+      : this(symbol, minimum, maximum)
+    {
+      // The field is set directly because there is nobody to notify yet.
+      m_isEnabled = isEnabled;
+    }
+
     #region Public API Property
 
     /// <summary>
@@ -154,6 +172,27 @@
       set
       {
         m_max = value;
+        InfoChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this info takes part in the composite symbol that
+    /// holds it. The default is <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// An info that is switched off keeps its Symbol, Minimum and Maximum, as well as its place in
+    /// the collection, so switching it on again restores it as it was.
+    /// </remarks>
+    /// <value>
+    /// <c>true</c> if the info is used; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsEnabled
+    {
+      get { return m_isEnabled; }
+      set
+      {
+        m_isEnabled = value;
         InfoChanged();
       }
     }
@@ -274,9 +313,9 @@
     }
 
     /// <summary>
-    /// The arrays are sized to the collection. An info with no symbol leaves a null entry and zero
-    /// bounds at its index. For example, infos a, null, c give symbols [a, null, c] and mins
-    /// [a.Min, 0, c.Min].
+    /// The arrays are sized to the collection. An info that has no symbol, or that is not enabled,
+    /// leaves a null entry and zero bounds at its index. For example, infos a, b, c with b switched
+    /// off give symbols [a, null, c] and mins [a.Min, 0, c.Min].
     /// </summary>
     internal override RuntimeCoreNet.ICoreSymbol GetCoreSymbol()
     {
@@ -293,11 +332,13 @@
           maxes = new double[Infos.Count];
           for (int i = 0; i < Infos.Count; i++)
           {
-            if (Infos[i].Symbol != null)
+            // A skipped info still occupies its index, so the infos after it do not shift.
+            var info = Infos[i];
+            if (info.IsEnabled && info.Symbol != null)
             {
-              coreSyms[i] = Infos[i].Symbol.GetCoreSymbol();
-              mins[i] = Infos[i].Minimum;
-              maxes[i] = Infos[i].Maximum;
+              coreSyms[i] = info.Symbol.GetCoreSymbol();
+              mins[i] = info.Minimum;
+              maxes[i] = info.Maximum;
             }
           }
         }
